The tool path command is meant to return an empty string when it finds no tool, but the fixed locations break that promise. For the project tool and the Windows updater, it returns a path even if nothing is there, and on an unrecognised OS the project tool lookup returns the package folder itself. Callers can't tell a usable tool from a guess. Fixed locations should only be returned when they exist on disk. Please also rework them so that supporting another package or OS doesn't need another special case in the lookup. Tools that are present must resolve as they do now.

The header of this class makes a clear promise: an empty string means no path was found. The configured path keeps to it, since the header says it is used only when that file exists. The fallback does not. Once the lookup gets past the config, a name starting with the project-tool prefix goes straight to GetHardcodedProjectToolPath, and the updater name goes straight to a Path.Combine with WindowsAutoUpdater.exe. Neither result is checked, and the comment in the prefix branch says so openly.

The worst case is inside the helper. Its switch yields an empty binary for any OS other than Windows, Linux or Mac, and Path.Combine with an empty second part returns the first part. So on an unrecognised OS the answer is the package directory, which most likely does exist. A caller that guards itself by testing for existence would still be fooled, because it would be holding a folder where it expects an executable.

Two examples pin the behaviour down. Say the project tool is installed in /opt/packages/tool on Linux and its binary has been deleted. The present lines return /opt/packages/tool/ProjectTool, a path to nothing. With the new lines the Linux row matches, the existence test fails, no other row matches, and the result is an empty string. If the binary is there, both versions return /opt/packages/tool/ProjectTool. On an unrecognised OS the present lines return /opt/packages/tool, while the new lines match no row and return an empty string.

The smallest repair would be an existence test in each of the two branches plus a special case for the empty binary. I don't favour it, because the knowledge would stay split between if statements in FindToolPath and a switch in a helper written for one package, and every further tool would need its own branch and its own copy of the check. What these branches really hold is data: a package name, whether that name is a prefix, an OS, and a relative path. I put that in one table, FallbackLayouts, and let a single loop in FindFallbackToolPath do the matching and checking. The check then applies to every row, including any added later.

The two packages are matched differently today, and I want to keep that. The project tool uses StartsWith, so longer names that begin with the same text also get its layout, whereas the updater needs an exact match. Tightening the prefix could break names that resolve now, perhaps ones carrying a suffix or a version, and that is not what is being asked. So each row carries an IsPrefix flag, and Matches picks StartsWith or equality accordingly, with the same comparisons as before.

The OS needs similar care. The project tool has three rows, one each for Windows, Linux and Mac, with the same relative paths as the switch. The updater branch never looks at the OS, even though its file is a Windows executable. I leave that alone by making the OS nullable and treating null as any OS, so an updater package unpacked on another system still resolves if its file is present. The nullable form relies on OSType being an enum, which its use in the switch strongly suggests. An unrecognised OS needs no handling of its own, since no project-tool row matches it and the loop simply runs out.

For the test itself I use Path.Exists rather than a check that accepts only regular files. It is true for directories too, so a folder that happened to be called ProjectTool would pass. That seems an acceptable limit: the rows name specific executables, and the package folder can no longer come back through an empty relative path. The loop also carries on past a matching row whose target is missing, so a package could later list more than one candidate location, with table order deciding which wins.

The difference callers will notice is an empty string where they used to get a path that does not exist or, on an unrecognised OS, a folder. The command name and the signature of FindToolPath stay as they are. Any script that calls yy_get_package_toolpath should probably be checked for how it handles an empty result, though the empty string is already the answer for packages without a fallback. The header comment also has to say that the fixed locations must exist.

Tests should cover the project tool with its binary present and absent, a longer name sharing the prefix, and the updater present and absent, including on a system other than Windows. A test for an unrecognised OS would be the most valuable, because that is where the old answer looked most convincing, but it needs some way to control the platform value, which still has to be checked. A package name with no row should go on giving an empty string.

@@ -2,7 +2,7 @@
  * Exposes a plugin command that returns the path of the executable shipped in an installed tool
  * package. It looks up the highest installed version of the named package. It prefers the tool
  * path from the package's own config, but only when that file exists. Otherwise it falls back to
- * fixed per-package locations. An empty string means no path was found.
+ * fixed per-package locations, which must exist as well. An empty string means no path was found.
  */
 using System.IO;
 using Core.CoreOS;
@@ -14,6 +14,16 @@
 [Module("PackageToolLocator", "")]
 public class PackageToolLocator : IProvideIDE
 {
+    // Known tool locations, relative to the package directory, for packages whose config gives no
+    // usable path. They are tried in order. A null OS means the location applies to every OS.
+    private static readonly FallbackLayout[] FallbackLayouts =
+    {
+        new("@gm-tools/project-tool", IsPrefix: true, OSType.Windows, "ProjectTool.exe"),
+        new("@gm-tools/project-tool", IsPrefix: true, OSType.Linux, "ProjectTool"),
+        new("@gm-tools/project-tool", IsPrefix: true, OSType.Mac, "Contents/MacOS/ProjectTool"),
+        new("@gm-tools/IDE-Updater-Windows", IsPrefix: false, null, "WindowsAutoUpdater.exe"),
+    };
+
     [PluginFunction("yy_get_package_toolpath", "get_package_toolpath", "", "command")]
     public static string FindToolPath(string packageName)
     {
@@ -41,36 +51,28 @@
             }
         }
         
-        // Nothing in the gmpackage tells us where the tool should be, so
-        // fall back to hardcoded locations based on the PackageName, InstallRoot and OS.
-        if (packageName.StartsWith("@gm-tools/project-tool"))
+        // The gmpackage gives no usable path, so try the known locations for this package and OS.
+        return FindFallbackToolPath(packageName, packageDir);
+    }
+
+    private static string FindFallbackToolPath(string packageName, string packageDir)
+    {
+        var os = global::Core.CoreOS.System.Platform.OSType;
+        foreach (var layout in FallbackLayouts)
         {
-            // This is a prefix match, so any name starting with this text gets the project-tool
-            // layout; unlike the configured path, the fallback paths are returned without checking
-            // that they exist.
-            return GetHardcodedProjectToolPath(packageDir);
-        }
+            if (!layout.Matches(packageName, os))
+            {
+                continue;
+            }
 
-        if (packageName == "@gm-tools/IDE-Updater-Windows")
-        {
-            return Path.Combine(packageDir, "WindowsAutoUpdater.exe");
+            var toolPath = Path.Combine(packageDir, layout.RelativePath);
+            if (Path.Exists(toolPath))
+            {
+                return toolPath;
+            }
         }
 
         return string.Empty;
-    }
-
-    private static string GetHardcodedProjectToolPath(string installRoot)
-    {
-        // On an unknown OS the binary is empty, and Path.Combine then returns installRoot itself.
-        string binary = global::Core.CoreOS.System.Platform.OSType switch
-        {
-            OSType.Windows => "ProjectTool.exe",
-            OSType.Linux => "ProjectTool",
-            OSType.Mac => "Contents/MacOS/ProjectTool",
-            _ => "",
-        };
-
-        return Path.Combine(installRoot, binary);
     }
 
     public void Dispose()
@@ -84,4 +86,14 @@
     }
 
     public ModulePackage Package { get; }
+
+    private readonly record struct FallbackLayout(string Name, bool IsPrefix, OSType? OS, string RelativePath)
+    {
+        public bool Matches(string packageName, OSType os)
+        {
+            // With IsPrefix set, any package name starting with Name gets this layout.
+            var nameMatches = IsPrefix ? packageName.StartsWith(Name) : packageName == Name;
+            return nameMatches && (OS is null || OS == os);
+        }
+    }
 }
